When a transaction is finalized, an unpacked document with an unacceptable file name is first moved to New and only then to Failure, so a document that can never be processed briefly counts as ready. If the name both contains illegal characters and is too long, the system note mentions only the length, and the user renames the file only to be rejected again. A document with a bad name should go to Failure once, without passing through New, and its note should state every problem with the name. Valid names and the 150-character limit stay as they are.

The handler settles each document of the transaction in turn. For one that is not already in Error or Failure, it first asks whether the document is unpacked and, if so, moves it to New. Only after that does it look at the file name, once for illegal characters and once for length, and each check that fails writes SystemNote and moves the document to Failure. The verdict on the name therefore arrives after the decision it ought to inform.

That order is the cause of the first problem. FileName does not change between the transition to New and the checks, so everything needed to reject the document is known beforehand. An unpacked document with a bad name still gets a transition to New that is contradicted a moment later. I don't know everything TransitionToState does, but it is awaited and goes through a service, so it probably does more than set a field, and announcing New for a doomed document is wrong whatever it does.

The second problem is that the two checks are independent if statements assigning the same property. When both are true, the later assignment wins and the illegal-character message is lost. The existing comment even describes this, saying that a name failing both ends with the too-long message. It is an accident of ordering that hides half of the answer from whoever has to rename the file, and it also moves the document to Failure twice.

Take an unpacked document whose name is 160 characters long and contains one character from IllegalFileNameChars. Today it goes to New, then to Failure with IllegalCharactersMessage, then to Failure again with FileNameTooLongMessage, and the last message is all that remains in SystemNote. With the change it makes a single transition, to Failure, and SystemNote holds IllegalCharactersMessage followed by FileNameTooLongMessage, separated by a space.

Now take an unpacked document with a legal name of 151 characters. Today it goes to New and then to Failure with the too-long message. Afterwards it goes straight to Failure with exactly the same note, because joining a single message adds no separator. Shorten that name to 150 characters and both versions do the same thing: neither check fires, the document moves to New, and SystemNote is not touched here.

So I want to gather the problems with the name first and branch on the result. If there are any, the note is written and the document goes to Failure; otherwise, if it is unpacked, it goes to New. Making New the else-if branch puts the rule into the structure: no path through this block can reach both states, and no path can call TransitionToState more than once for the same document.

A smaller repair would be to append to SystemNote in the second check instead of overwriting it. That would keep both messages but leave the detour through New and the repeated transition to Failure. It could also pick up a note the document already carried before this run, whereas today a failed name check replaces whatever was there. Building the note from the fresh list of problems keeps that replacing behaviour.

Another option is to keep the two checks in the loop and guard the New transition with a combined condition. That would state each rule twice, once in the guard and once where the message is chosen, and the two could drift apart. A small private static helper that takes the file name and returns the messages keeps each rule next to its message. Returning a list also means that no problems is simply a count of zero, so no null or special string has to stand for a good name.

The order of messages in the list follows the order of today's checks, illegal characters first and length second. I join them with a space, so the note stays on one line. Neither message text changes. The one thing to check outside this handler is that whatever stores SystemNote has room for both messages together, since until now it has only had to hold one of them from here.

Documents that are not unpacked need care, because the name checks sit outside the IsUnpacked condition and apply to them too. Such a document with a bad name goes directly to Failure today, and it still does. With a good name it gets no transition in this block, and that also stays the same. I leave its IsUnpacked flag alone, since the complaint is about states and notes, not about that flag.

For unpacked documents the step into Failure now starts from whatever state they held on entry rather than from New. The present code already makes that kind of direct move for documents that are not unpacked, so the service evidently accepts it in some cases. Whether it restricts the starting state for unpacked ones still has to be checked, but a rejected name should not depend on a visit to New to be allowed to fail.

Two comments become inaccurate and have to follow. The header says unpacked documents move to New and may then drop to Failure, and the comment on the requested document promises that it reaches New unless it is in Error or Failure; a bad file name is now a further exception. The limit of 150 gets a named constant, since it moves into the helper, and the comparison remains strictly greater than. The class name stays, because the activity service matches on the text FinalizeTransactionCommandHandler in the source context.

Tests should pin the calls on the state service as well as the final note. An unpacked document with both faults should produce exactly one transition, to Failure, and a note containing both messages in order. One fault alone should give that message unchanged. Lengths of 150 and 151 belong side by side, the first reaching New and the second never doing so. A document that is not unpacked should be covered with a good name, expecting no transition, and with a bad one, expecting a single move to Failure.

@@ -2,8 +2,9 @@
  * Closes out an upload transaction: after checking the request, it loads the named document with
  * its dossier, fetches every document sharing the transaction id, and deduplicates them when the
  * dossier asks for it. Each document then has its transaction id cleared and its state settled.
- * Documents in Error or Failure are only marked unpacked, while unpacked others move to New and
- * may drop to Failure if their file name is invalid. Changes are saved through the repository
+ * Documents in Error or Failure are only marked unpacked. Any other document goes straight to
+ * Failure if its file name is invalid, with every problem of the name in its system note, and
+ * otherwise moves to New once it is unpacked. Changes are saved through the repository
  * before records are created from the same document objects, and the elapsed time goes to the
  * debug log.
  */
@@ -34,6 +35,12 @@
     private readonly IDocumentStateService _stateService = stateService;
     private readonly IDeDuplicateService _deDuplicateService = deDuplicateService;
     private readonly IDocumentRecordService _recordService = recordService;
+
+    // The longest file name that is still accepted.
+    private const int MaxFileNameLength = 150;
+
+    // Stands between the messages when a file name has more than one problem.
+    private const string FileNameProblemSeparator = " ";
 
     public async Task Handle(FinalizeTransactionCommand request, CancellationToken cancellationToken)
     {
@@ -80,7 +87,7 @@
             transactionDocument.TransactionId = null;
 
             // The requested document is marked unpacked before its state is read, so it reaches
-            // the New transition unless it is in Error or Failure.
+            // the New transition unless it is in Error or Failure or its file name is invalid.
             if (transactionDocument.Id == request.Transaction.DocumentId)
             {
                 transactionDocument.IsUnpacked = true;
@@ -94,27 +101,19 @@
             }
             else
             {
-                if (transactionDocument.IsUnpacked)
+                // The name is judged before any transition, so a document with an invalid name
+                // never passes through New and makes only the one move to Failure.
+                var fileNameProblems = GetFileNameProblems(transactionDocument.FileName);
+
+                if (fileNameProblems.Count > 0)
                 {
-                    await _stateService.TransitionToState(transactionDocument, DocumentState.New);
-                }
-
-                // Both name checks run in turn, so a name that fails both ends with the too-long
-                // message, because that message is written last.
-                if (transactionDocument.FileName.IndexOfAny(IllegalCharacterConstants.IllegalFileNameChars) >= 0)
-                {
-                    transactionDocument.SystemNote = IllegalCharacterConstants.IllegalCharactersMessage;
+                    transactionDocument.SystemNote = string.Join(FileNameProblemSeparator, fileNameProblems);
 
                     await _stateService.TransitionToState(transactionDocument, DocumentState.Failure);
                 }
-
-                // The limit is inclusive: a 150-character name passes and a 151-character name
-                // fails.
-                if (transactionDocument.FileName.Length > 150)
+                else if (transactionDocument.IsUnpacked)
                 {
-                    transactionDocument.SystemNote = DocumentConstants.FileNameTooLongMessage;
-
-                    await _stateService.TransitionToState(transactionDocument, DocumentState.Failure);
+                    await _stateService.TransitionToState(transactionDocument, DocumentState.New);
                 }
             }
         }
@@ -132,4 +131,24 @@
 
         _logger.LogDebug("Executed Dossiers.FinalizeTransaction in {ElapsedMs}ms", sw.ElapsedMilliseconds);
     }
+
+    // Returns the message of every rule the file name breaks, in a fixed order, so that a name
+    // with several problems reports all of them. A valid name gives an empty list.
+    private static List<string> GetFileNameProblems(string fileName)
+    {
+        var problems = new List<string>();
+
+        if (fileName.IndexOfAny(IllegalCharacterConstants.IllegalFileNameChars) >= 0)
+        {
+            problems.Add(IllegalCharacterConstants.IllegalCharactersMessage);
+        }
+
+        // The limit is inclusive: a 150-character name passes and a 151-character name fails.
+        if (fileName.Length > MaxFileNameLength)
+        {
+            problems.Add(DocumentConstants.FileNameTooLongMessage);
+        }
+
+        return problems;
+    }
 }
